The claim handling in RJCollection spells the same things out more than once. The constructor and Connect each decide separately which name the claim semaphore gets, using different code shapes, so a change to the naming rule has to be made twice and the two could drift apart. Claim also converts its timeout through a branch that hands back the value it was given. The claim logic should be simpler and have a single naming rule, with no change in behaviour: same semaphore names, same count of one, same timeout meaning and same results.

Today the claim semaphore is built in two places. The constructor reads `ConfigHolder.Instance(this.DevicePath).Semaphore`, compares it with the empty string in a `useDeviceName` flag, and then has two branches. One uses `cashDrawer.m_SemaphoreDeviceName`. The other calls `ConfigHolder.Instance(...)` a second time to fetch the configured name. `Connect` follows the same rule but writes it differently: it reads the configured name once into a local and picks between it and `ptr.m_SemaphoreDeviceName` with a conditional expression. Both produce `new Semaphore(1, 1, name)`. Nothing ties the two together, so they match only because someone kept them matching by hand.

I want one private method that takes the device name to fall back on. It reads the configured name once, replaces it with the device name when it is empty, and returns the semaphore with initial and maximum count 1. The constructor passes `cashDrawer.m_SemaphoreDeviceName` and `Connect` passes `ptr.m_SemaphoreDeviceName`. Both keep assigning the result to `m_ClaimSemaphore` as they do now. The rule then lives in one place, and the constructor's doc comment, which says the configured name wins and the device name is used only when the configured value is empty, now describes that one method.

I considered having `Connect` call the constructor's logic some other way, for example by moving everything into `Connect` and calling it from the constructor. I decided against it. `Connect` also assigns `m_ConnectList`, and the constructor takes its drawer from a different parameter, so sharing the whole method would mix two concerns. Passing the fallback name in keeps the method limited to the naming rule and the semaphore counts. I also thought about comparing with `string.IsNullOrEmpty`, but that would start treating a null configured value differently. Today a null is not equal to "" and is passed on as the name, so I keep the exact `== ""` comparison.

One small difference in the constructor is that `ConfigHolder.Instance(this.DevicePath)` is called once rather than twice on the configured path. `ConfigHolder.Instance` is probably a per-path singleton that returns the same holder and the same `Semaphore` value on each call, and `Connect` already relies on reading it once. So the name chosen should be identical. Before relying on this I should still check that `Instance` has no side effects.

The second simplification is in `Claim`. It declares `millisecondsTimeout` and sets it to -1 when `Timeout == -1L`, and to `Timeout` otherwise. Since `Timeout` is already -1 in the first case, the branch is the identity. After that, a `timedOut` flag and a `result` local unwind into the same boolean that `WaitOne` returned. I replace this with a direct `WaitOne(Timeout)`, set `m_Claimed` only when it returns true, and return that value. The doc comment on `Claim` still holds: -1 is an infinite wait for `WaitOne`, 0 tests without blocking, other values are milliseconds, and a timeout returns false and leaves `m_Claimed` unchanged. I add a short inline note so nobody puts the mapping back, thinking -1 needs special handling.

Here are concrete cases. With `Timeout` = -1, the present code computes `millisecondsTimeout` = -1 and calls `WaitOne(-1)`. The new code calls `WaitOne(-1)` directly. With `Timeout` = 500, both call `WaitOne(500)`. If the slot is not freed in time, both return false and leave `m_Claimed` alone. A value such as -2 reaches `WaitOne` unchanged in both versions, so any exception from it is the same as before. For naming, a configured value of "" makes both the constructor and `Connect` use the drawer's `m_SemaphoreDeviceName`, before and after. A configured non-empty value is used as the name in both, before and after.

Callers keep the same signatures. `CashDrawerService` constructs `RJCollection` with the config, itself, the device path and the logger. It tests `Claim(timeout, this)` against false and calls `Release(this)`. None of these see a difference. `Connect` keeps its signature and still replaces `m_ClaimSemaphore`. I leave its comment in place with the wording adjusted, since the rule is now stated in one place and `Connect` just reuses it. The finalizer, `Release` and `m_Claimed` handling are untouched.

The new method is private and instance-level because it needs `DevicePath`. I place it just before the constructor, so the naming rule sits beside the constructor doc comment that describes it, and it gets its own short summary. It returns the semaphore instead of assigning the field itself. That keeps the assignment visible at both call sites, where a reader expects to see `m_ClaimSemaphore` change.

Tests should pin down three things. First, with an empty configured semaphore name, the constructor and `Connect` both open a semaphore under the drawer's device name. Second, with a non-empty configured name, both use that name, so two instances on the same configuration exclude each other. Third, `Claim` behaves the same for timeouts -1, 0 and a positive value. A held semaphore should give false for 0 without blocking and leave `m_Claimed` false, and a free one should give true and set it.

@@ -135,6 +135,19 @@
 		private object m_FWVersionCheckCS = new object();
 		private object m_PowerStateCS = new object();
 		/// <summary>
+		/// Builds the claim semaphore with a count of one, named from the configured value or,
+		/// when that is empty, from the given device name.
+		/// </summary>
+		private Semaphore CreateClaimSemaphore(string deviceName)
+		{
+			string semaphoreName = ConfigHolder.Instance(this.DevicePath).Semaphore;
+			if (semaphoreName == "")
+			{
+				semaphoreName = deviceName;
+			}
+			return new Semaphore(1, 1, semaphoreName);
+		}
+		/// <summary>
 		/// Initial and maximum count are both 1, so only one holder at a time; if a semaphore with
 		/// that name already exists, the existing one is opened. The configured name wins, and the
 		/// device name is used only when the configured value is empty.
@@ -145,15 +158,7 @@
 			this.pIni = pIniInf;
 			this.m_ConnectList = cashDrawer;
 			this.LogManager = logger;
-			bool useDeviceName = ConfigHolder.Instance(this.DevicePath).Semaphore == "";
-			if (useDeviceName)
-			{
-				this.m_ClaimSemaphore = new Semaphore(1, 1, cashDrawer.m_SemaphoreDeviceName);
-			}
-			else
-			{
-				this.m_ClaimSemaphore = new Semaphore(1, 1, ConfigHolder.Instance(this.DevicePath).Semaphore);
-			}
+			this.m_ClaimSemaphore = this.CreateClaimSemaphore(cashDrawer.m_SemaphoreDeviceName);
 		}
 		/// <summary>
 		/// The finalizer releases one slot while this instance holds the claim; if the count is
@@ -176,10 +181,8 @@
 		public void Connect(CashDrawerService ptr, string printerName)
 		{
 			this.m_ConnectList = ptr;
-			// Replaces the semaphore built by the constructor, using the configured name or, when
-			// it is empty, the device name.
-			string semaphoreName = ConfigHolder.Instance(this.DevicePath).Semaphore;
-			this.m_ClaimSemaphore = new Semaphore(1, 1, semaphoreName == "" ? ptr.m_SemaphoreDeviceName : semaphoreName);
+			// Replaces the semaphore built by the constructor, named by the same rule from ptr.
+			this.m_ClaimSemaphore = this.CreateClaimSemaphore(ptr.m_SemaphoreDeviceName);
 		}
 		/// <summary>
 		/// A Timeout of -1 becomes an infinite wait and 0 tests without blocking; other values pass
@@ -188,27 +191,13 @@
 		/// </summary>
 		public bool Claim(int Timeout, CashDrawerService ptr)
 		{
-			int millisecondsTimeout;
-			if (Timeout == -1L)
-			{
-				millisecondsTimeout = -1;
-			}
-			else
-			{
-				millisecondsTimeout = Timeout;
-			}
-			bool result;
-			bool timedOut = !this.m_ClaimSemaphore.WaitOne(millisecondsTimeout);
-			if (timedOut)
-			{
-				result = false;
-			}
-			else
+			// WaitOne already treats -1 as an infinite wait and 0 as a non-blocking test.
+			bool acquired = this.m_ClaimSemaphore.WaitOne(Timeout);
+			if (acquired)
 			{
 				this.m_Claimed = true;
-				result = true;
-			}
-			return result;
+			}
+			return acquired;
 		}
 		/// <summary>
 		/// Releasing a semaphore that is already at its maximum count throws
